A customer's postal and delivery addresses can only be read as separate location, street, suburb, state and postcode values, so any label or document has to assemble them itself. That assembly is easy to get wrong. Any part may be blank, and the postcode is held as a decimal, so 0800 comes out as 800. The customer record should offer each address as ready-to-print lines, with blank parts left out and the postcode shown with at least four digits. A customer without that address should give no lines. Stored data and the existing address properties must stay as they are.

The record holds each address as five loose values: location, street, suburb, state and postcode. The Has properties say whether an address is there, but nothing turns one into text. Email is treated better, since the GetEmail methods turn free text into separate addresses. Any code that wants to print an address has to read the five properties, decide which are blank and pick an order and separators.

The postcode is where this goes wrong most quietly. The comment on AddrPostalPostcode already admits that a decimal keeps no leading zeros and that 0800 is held as 800. AddrDeliveryPostcode is a decimal too, so it loses them in the same way. Someone who interpolates the property into a string gets a three-digit postcode with no warning. The knowledge that a zero is missing sits in this class, so the repair belongs here too.

The obvious alternative is to store the postcode as a string. I reject that because the class is a protobuf contract, and changing the type of a stored member puts existing saved data at risk. It would also change what callers get: the customer edit view model in the sales screens copies AddrPostalPostcode and AddrDeliveryPostcode across as they are. Keeping the decimal and restoring the zeros only when text is wanted avoids both problems.

I also consider one method that returns the whole address as a single string. That would force a line-break choice on every caller, and a label, a one-line summary and an HTML page each want something different. An array of lines lets the caller join with whatever suits it. It also matches GetEmailTos, which returns a string array and gives an empty one when there is nothing to return. So I add GetPostalAddressLines and GetDeliveryAddressLines, each next to the address it describes, over one shared private builder so the two layouts cannot drift apart.

Whether an address exists should have one answer. The existing rule is that location, street or suburb must hold text, and state or postcode are ignored. Both new methods therefore ask HasPostalAddress or HasDeliveryAddress first and return an empty array when it is false. A customer with only a state of QLD and a postcode of 4000 gives no lines, rather than a stray "QLD 4000" that contradicts the property. I do not fall back from delivery to postal: the caller can see the empty result and choose, and a silent fallback could send goods to a post office box.

The layout is location, then street, then suburb, state and postcode together on the last line. Take a location of "Shed 4", a street of " 12 Wharf Rd ", a suburb of "Darwin", a state of "NT" and a postcode of 800. Today, joining the last three properties with spaces gives "Darwin NT 800", and the street keeps its outer spaces. With the new method the result is "Shed 4", "12 Wharf Rd" and "Darwin NT 0800".

Blank parts need care at two levels. A missing state must not leave a double space inside the last line, and a missing suburb, state and postcode must not leave an empty last line. One small helper, KeepFilled, drops null or whitespace values and trims the rest, and it runs once over the last-line parts and again over the lines. A customer with only a location of "PO Box 9" gives exactly that one line. With a postcode of 2000 as well, it gives "PO Box 9" and then "2000".

The "0000" format pads to four digits and does not cut longer numbers, so 12345 prints as "12345". It also drops a trailing scale, so a decimal held as 800.00 prints as "0800" rather than "800.00". A fractional value would be rounded to a whole number, which I accept because a postcode has no fraction. A null postcode yields null from the conditional call and is dropped like any other blank part. A stored zero prints as "0000", since the record has no sign that zero means missing.

Existing callers are not affected. The constructor and every property keep their shape, which matters because the customers view model builds a placeholder record through the constructor with positional nulls. That placeholder has no postal parts, so its postal lines are empty. The new members are methods that compute on each call and add no field, so the serialised record gains nothing. The header comment and the postcode comments need to mention the new methods, so a reader who learns that the zeros are lost also learns where they come back.

Tests should pin the full address with 800 becoming "0800", a missing state without a double space, and a location-only address giving one line. They should also check that state and postcode alone give an empty array, that a null postcode is left out, and that whitespace-only parts are ignored. Running the same cases against postal and delivery, with different values in each, guards against one method reading the other's fields. A final check that AddrPostalPostcode still returns 800 after the lines are read confirms that only the text is padded.

@@ -3,7 +3,8 @@
  * as a protobuf contract. It is built once through the long constructor and afterwards changed
  * only by Apply, which copies a whole AddOrUpdateCustomerCommand body onto the record. The Has
  * properties and IsCentralCustomer are derived on each read from the stored fields. The three
- * GetEmail methods turn the free-text email fields into separate addresses.
+ * GetEmail methods turn the free-text email fields into separate addresses, and the two
+ * AddressLines methods turn the postal and delivery fields into lines ready to print.
  */
 using ProtoBuf;
 using Yummy.List.Messages;
@@ -84,7 +85,8 @@
         public string? AddrPostalSuburb { get; private set; }
         public string? AddrPostalState { get; private set; }
         /// <summary>
-        /// A decimal keeps no leading zeros, so a postcode such as 0800 is held as 800.
+        /// A decimal keeps no leading zeros, so a postcode such as 0800 is held as 800;
+        /// GetPostalAddressLines puts them back.
         /// </summary>
         public decimal? AddrPostalPostcode { get; private set; }
         /// <summary>
@@ -102,10 +104,29 @@
                     !string.IsNullOrWhiteSpace(AddrPostalSuburb);
             }
         }
+
+        /// <summary>
+        /// Postal address as printable lines: location, street, then suburb, state and postcode
+        /// together. Blank parts are left out, and the result is empty when HasPostalAddress is
+        /// false.
+        /// </summary>
+        public string[] GetPostalAddressLines()
+        {
+            if (!HasPostalAddress)
+            {
+                return [];
+            }
+            return BuildAddressLines(AddrPostalLocation, AddrPostalStreet,
+                AddrPostalSuburb, AddrPostalState, AddrPostalPostcode);
+        }
+
         public string? AddrDeliveryLocation { get; private set; }
         public string? AddrDeliveryStreet { get; private set; }
         public string? AddrDeliverySuburb { get; private set; }
         public string? AddrDeliveryState { get; private set; }
+        /// <summary>
+        /// Loses leading zeros like the postal postcode; GetDeliveryAddressLines puts them back.
+        /// </summary>
         public decimal? AddrDeliveryPostcode { get; private set; }
         /// <summary>
         /// Uses the same rule as the postal check: location, street or suburb must hold text, and
@@ -120,6 +141,21 @@
                     !string.IsNullOrWhiteSpace(AddrDeliverySuburb);
             }
         }
+
+        /// <summary>
+        /// Delivery address in the same layout as GetPostalAddressLines. It does not fall back to
+        /// the postal address; the result is empty when HasDeliveryAddress is false.
+        /// </summary>
+        public string[] GetDeliveryAddressLines()
+        {
+            if (!HasDeliveryAddress)
+            {
+                return [];
+            }
+            return BuildAddressLines(AddrDeliveryLocation, AddrDeliveryStreet,
+                AddrDeliverySuburb, AddrDeliveryState, AddrDeliveryPostcode);
+        }
+
         public string? Phone { get; private set; }
         public string? Fax { get; private set; }
         public string? Mobile { get; private set; }
@@ -179,6 +215,27 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Shared layout for both addresses; the postcode is padded to at least four digits.
+        /// </summary>
+        private static string[] BuildAddressLines(string? location, string? street,
+            string? suburb, string? state, decimal? postcode)
+        {
+            // When suburb, state and postcode are all missing this is an empty string, which the
+            // second KeepFilled call drops.
+            string lastLine = string.Join(" ", KeepFilled(suburb, state, postcode?.ToString("0000")));
+            return KeepFilled(location, street, lastLine);
+        }
+
+        /// <summary>
+        /// Drops null and whitespace-only parts and trims the others, keeping their order.
+        /// </summary>
+        private static string[] KeepFilled(params string?[] parts)
+        {
+            string?[] filled = Array.FindAll(parts, p => !string.IsNullOrWhiteSpace(p));
+            return Array.ConvertAll(filled, p => p!.Trim());
         }
 
         public string[] GetEmailTos()
